The toolbar for image annotations exposes two component sequences, and neither is reliable. `AddOns` is always null, so code that enumerates it throws, although an image annotation simply has no add-ons. `Components` is documented as unchangeable after construction, yet a caller can cast it back to an array and replace an entry in the live toolbar.

`AddOns` should be an empty sequence instead of null. `Components` should yield the same thirteen components in the same order but refuse modification, so casting it to an array or assigning through a list interface must no longer work. Both declared property types should stay as they are.

The constructor assigns a plain `BaseDynamicPropertiesToolbarComponent[]` to `Components`, and that is the only property it sets. `AddOns` is a get-only auto-property with no initializer, so it keeps the default value of its type, which is null. Its signature promises an `IEnumerable<BaseDynamicPropertiesToolbarComponent>`, and nothing in its declaration warns a reader that the value is never a usable sequence.

The second fault has the same origin, namely how the constructor fills these properties. The summary on `Components` says that the components and their order cannot change after construction. The get-only property does prevent a different sequence from being assigned, but it does not protect the elements. The object behind the interface is still a mutable array, so any holder of the reference can cast it and write into it. The comment therefore promises more than the code delivers.

Two short examples show the present behaviour. `foreach (var addOn in toolbar.AddOns)` throws a `NullReferenceException`, and `toolbar.AddOns.Count()` throws an `ArgumentNullException`. The statement `((BaseDynamicPropertiesToolbarComponent[])toolbar.Components)[0] = null` succeeds, and the next enumeration of `Components` yields null where the subject and layer flyout should be. With the new code the loop body never runs, `Count()` returns 0, and the cast throws an `InvalidCastException` before anything is overwritten. An assignment through `IList<BaseDynamicPropertiesToolbarComponent>` also works today, and will throw a `NotSupportedException` instead.

For `Components` I wrap the array with `Array.AsReadOnly`. The wrapper is a `ReadOnlyCollection<T>` over the same array, and since the array is created inside the call, no other reference to it escapes from the constructor. The components are still built once, eagerly and in the order in which they are written. A LINQ projection or an iterator would hide the array too, but it would turn a finished collection into a lazy one for no benefit. Copying the array on each read would protect the toolbar's own state, but a caller's write would then be silently lost, and a clear exception is better than that.

For `AddOns` I use `Array.Empty<BaseDynamicPropertiesToolbarComponent>()`. A zero-length array has no element to overwrite, so it needs no wrapper and is already as fixed as `Components` becomes. I assign it in the constructor, directly after `Components`, so that both sequences are set in one place. Both calls come from the `System` namespace, which means one additional using directive and no new dependency.

I considered declaring the properties as `IReadOnlyList<BaseDynamicPropertiesToolbarComponent>`, which would express the intent in the type. However, the class implements `IDynamicPropertiesToolbar`, and that interface probably declares both properties as `IEnumerable`, so a different property type would not satisfy it. Keeping the declared types also means that code which only enumerates the sequences compiles and behaves as before.

The main compatibility question is code that tests `AddOns` against null. A test that merely guards a loop remains harmless, because the loop then runs over nothing. Code that takes a non-null value as proof that add-ons exist would behave differently, so it still has to be checked whether the view that hosts the toolbar does that. Code that casts `Components` to an array would now fail, but such a cast relies on a detail that the declared type never offered. The comments need attention as well: the file header calls the result a fixed array, and the summary derives its guarantee from the array, so both should describe the read-only sequence and mention the empty add-ons.

A test should construct the toolbar and assert that `AddOns` is not null and is empty. It should also assert that `Components` yields thirteen items, with the flyout first and the crop control last, so that the wrapping cannot disturb the layout unnoticed. A further assertion should check that `Components` is not a `BaseDynamicPropertiesToolbarComponent[]` and that assigning an element through `IList<BaseDynamicPropertiesToolbarComponent>` throws a `NotSupportedException`. Enumerating `Components` twice and comparing the references would confirm that the components are still created only once.

@@ -1,10 +1,12 @@
 /*
- * Builds the toolbar for an image annotation as a fixed array of thirteen components. After the
- * subject and layer flyout, the controls are arranged in labelled groups, each text label followed
- * by its controls. The groups are line colour, style and weight; fill colour; opacity; and mask
- * colour with mask tolerance, and a crop control comes last. The colour, weight, opacity and
- * tolerance controls write through the caller's transaction manager.
+ * Builds the toolbar for an image annotation as a fixed, read-only sequence of thirteen
+ * components. After the subject and layer flyout, the controls are arranged in labelled groups,
+ * each text label followed by its controls. The groups are line colour, style and weight; fill
+ * colour; opacity; and mask colour with mask tolerance, and a crop control comes last. The colour,
+ * weight, opacity and tolerance controls write through the caller's transaction manager. An image
+ * annotation has no add-on controls, so the add-on sequence is always empty.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
@@ -29,7 +31,10 @@
             // uses true with Default. Mask tolerance also receives the MaskColor name, tying it to
             // the mask colour property. Crop takes only the IsEditable name, with no image or
             // transaction manager.
-            Components = new BaseDynamicPropertiesToolbarComponent[]
+            //
+            // The array is wrapped so that a caller cannot cast Components back to an array and
+            // replace a control in a toolbar that is already in use.
+            Components = Array.AsReadOnly(new BaseDynamicPropertiesToolbarComponent[]
             {
                 new SubjectLayerFlyoutDynamicPropertiesToolbarComponent(image, nameof(IAnnotationBBImageModel.IsEditable), 
                                                                         CoreLoc.Translated.StrImage, new LayersDataSource(activeDocument),
@@ -57,15 +62,25 @@
                 new ImageMaskToleranceDynamicPropertiesToolbarComponent(image, nameof(IAnnotationBBImageModel.MaskTolerance), nameof(IAnnotationBBImageModel.IsEditable),
                                                                          nameof(IAnnotationBBImageModel.MaskColor), transactionManager),
                 new CropImageDynamicPropertiesToolbarComponent(nameof(IAnnotationBBImageModel.IsEditable))
-            };
+            });
+
+            // An image annotation has no add-on controls. The sequence is empty rather than null,
+            // so callers can enumerate it in the same way as Components.
+            AddOns = Array.Empty<BaseDynamicPropertiesToolbarComponent>();
         }
 
         /// <summary>
-        /// The array is built once in the constructor, so the components and their order cannot
-        /// change after construction.
+        /// The components are created once in the constructor and exposed through a read-only
+        /// wrapper, so neither the components in the sequence nor their order can change after
+        /// construction. An attempt to assign an element through a list interface throws a
+        /// <see cref="NotSupportedException"/>.
         /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
 
+        /// <summary>
+        /// Always an empty sequence and never null, because an image annotation has no add-on
+        /// controls.
+        /// </summary>
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
 }
